The 科目明細書 sheet writes a 小計 row for every sub-expense, even when the sub-expense has only one supplier. In that case the subtotal just repeats the supplier row directly above it, so a file with many single-supplier sub-expenses prints about twice the rows it needs and is harder to read.

Let the caller ask for the sheet without those redundant subtotals. Sub-expenses with two or more suppliers keep theirs, and no empty rows may be left behind. Callers that do not ask must get exactly the sheet they get today.

The sheet is built from blocks, one per sub-expense, and each block is its supplier rows followed by a 小計 row. The row count is the number of supplier groups plus the number of sub-expense groups, so every block pays for one subtotal whatever its size. When a block holds a single supplier, the subtotal sums over just that supplier and cannot say anything the line above has not said already. It is harmless on a short file, but it doubles the length of any part of the report where each sub-expense has one supplier.

What I need is a way for the caller to leave those rows out. I don't want to drop them unconditionally: some readers will look for 小計 at the end of every block as a fixed landmark, and the sheet is an established printout. So it becomes a choice, off unless requested. A trailing optional parameter on OutputPage1160 fits well, because the known call from the output dialog passes three arguments, the file ID, the target month and the creation date. It still compiles and takes the default, which keeps all subtotals.

Two places depend on whether a block has a subtotal: the row count worked out up front, and the loop that fills the rows. They must agree exactly. If the count stayed high while the loop skipped, blank rows would remain at the bottom of the data; if the count dropped while the loop still wrote, the row index would probably run past the end of the data array. Rather than write the same condition twice and hope both copies stay in step, I put the rule in one local delegate that takes the number of suppliers in a block and answers whether it gets a subtotal. Both places ask it. It takes a plain integer because the groups have anonymous keys, and a delegate typed on the groups themselves would be awkward to declare.

In the loop, the natural point to decide is just after the supplier rows of a block and before the 小計 label is written. By then the row index has already moved past the last supplier, so it points at the first free row. Continuing with the next block from there is enough: the next block begins on that row and nothing needs adjusting. Wrapping the whole subtotal section in a condition would give the same result, but it would re-indent a long stretch of month calculations for no benefit.

Take two sub-expenses with 3 and 1 suppliers, the example the existing comment uses. Today that is 4 supplier rows plus 2 subtotals, 6 rows, and without the new argument it stays 6. With the option on, the first block keeps its subtotal and the second does not, giving 4 + 1 = 5 rows. A file with four sub-expenses of one supplier each goes from 8 rows to 4, and no 小計 label appears in the data block.

The smallest case deserves attention. One sub-expense with one supplier yields 2 rows today and would yield 1 with the option. A count of 1 cannot arise at present, since any non-empty block brings at least two rows. The template's data rows are trimmed to fit the count, so a single row should probably work like any other small count, but that is worth checking against the real template. An empty file still counts 0 rows either way.

What counts as a single supplier follows the existing supplier groups, so a sub-expense whose rows fall into two groups is treated as having two suppliers and keeps its subtotal. Amounts play no part in the decision. The supplier rows themselves are written as before, and the delegate only affects the 小計 rows, so no figure is lost from the page. The description at the top, which states that each block has a subtotal, has to mention the exception.

A test should pin down the default first: the same call with three arguments gives a 小計 row for every block. Then, with the option on, a mix of blocks with 3 and 1 suppliers should give 5 data rows, with the label only after the third row. Reversing the order of the blocks is useful too, because a skipped subtotal followed by another block is where a wrong row index would show up. Finally, the case of a single supplier in the whole file covers the new one-row count.

@@ -2,7 +2,8 @@
  * Fills the 科目明細書 sheet of an Excel report for one cost file from monthly cost rows. The rows are
  * grouped per sub-expense and supplier. The template's month columns and data rows are trimmed or
  * extended to fit, then the header, month dates, a totals row and the data block are written. Each
- * data block has one row per supplier plus a 小計 subtotal row. Month columns follow one bucketing
+ * data block has one row per supplier plus a 小計 subtotal row; on request the subtotal row is left
+ * out of blocks that have only one supplier. Month columns follow one bucketing
  * rule throughout: the first shown column is cumulative up to its month, the last shown column
  * takes its month and everything later, and middle columns take exactly their month.
  */
@@ -26,11 +27,15 @@
         /// <summary>
         /// Writes the sheet for the cost file fileID, limited to data up to lastMonth1100, and
         /// stamps outputTime as the output date.
+        /// When omitSingleSubtotal is true, a sub-expense with only one supplier is written without
+        /// its 小計 row, because that row would repeat the supplier row above it. Sub-expenses with
+        /// two or more suppliers always keep their 小計 row. By default every sub-expense has one.
         /// </summary>
         public void OutputPage1160(
             Int32? fileID,
             DateTime? lastMonth1100,
-            DateTime outputTime
+            DateTime outputTime,
+            Boolean omitSingleSubtotal = false
         )
         {
             // The template is laid out for at most 24 month columns, and the data array below is
@@ -70,9 +75,16 @@
                 }).ToList();
             Int32 totalMonthCount = cm0100s.Count();
             Int32 tableMonthCount = 0;
-            // Each sub-expense needs a row per supplier plus one subtotal row, e.g. two
-            // sub-expenses with 3 and 1 suppliers give 4 + 2 = 6 rows.
-            Int32 rowCount = groupBySupp.Count() + groupBySubEp.Count();
+            // Decides from the number of suppliers in a sub-expense whether its block gets a
+            // subtotal row. The row count here and the data loop below must both use this rule,
+            // otherwise the rows written would not match the rows prepared in the template.
+            Func<Int32, Boolean> hasSubtotal =
+                supplierCount => !omitSingleSubtotal || supplierCount > 1;
+            // Each sub-expense needs a row per supplier plus its subtotal row, if it has one, e.g.
+            // two sub-expenses with 3 and 1 suppliers give 4 + 2 = 6 rows, or 4 + 1 = 5 rows when
+            // single-supplier subtotals are omitted.
+            Int32 rowCount = groupBySupp.Count()
+                + groupBySubEp.Count(block => hasSubtotal(block.Count()));
 
             // 月文字大の制御
             if (totalMonthCount < 10)
@@ -308,6 +320,12 @@
                         }
                         row02 += 1;
                     }
+                    if (!hasSubtotal(row.Count()))
+                    {
+                        // row02 is already past the only supplier row, so the next sub-expense
+                        // block starts right there and no empty row is left.
+                        continue;
+                    }
                     //計行
                     aryDataArea[row02, 2] = "小 計　";
                     // The subtotal row follows the block's supplier rows; its total sums each
